The two unit-code conversions in the data conversion helper repeat the same parse-then-switch pattern. Each builds its own local, parses the same way and falls back to an empty string through its own default branch. Adding a unit or a new kind of code means copying that block again. The mapping should be easy to read and extend. Every caller must still get exactly the abbreviation it gets today, with the same empty-string fallback.

Today `GetVolumeBaseUnit` and `GetTimeBaseUnit` do the same thing. Each starts a local at `string.Empty`. Each checks `string.IsNullOrEmpty(value)` and `int.TryParse`, then runs a `switch` whose cases assign one abbreviation, and whose `default` sets an empty string again. Only the list of abbreviations differs. The codes are dense and start at zero: 0 to 7 for volume and 0 to 3 for time. So each switch is really an array index written out case by case. The duplication is structural. Changing how codes are parsed or what the fallback is means changing two places that have to stay in step.

My plan is to keep the abbreviations in two read-only string arrays, where the position is the code. One private lookup method then does the null/empty check, the `int.TryParse`, a bounds check, and either the array read or `string.Empty`. Both internal methods keep their names and signatures and become one-line calls. A `Dictionary<int, string>` would also work. An array fits better because the codes are contiguous from zero and the bounds check replaces the `default` branch exactly. I also considered turning the codes into enums with `[Description]` and reusing `GetAll<TEnum>`. That would be heavier and would still need a parse step. The array approach is the smallest change that removes the repetition.

Behaviour has to match exactly. "2" gives "gal" both before and after, because index 2 of the volume table is "gal". "1" for time gives "min" in both versions. "9" for volume hits `default` today and returns ""; afterwards it fails the `< units.Length` check and also returns "". A negative string such as "-1" parses, matches no case today and returns ""; the new `>= 0` check gives "" too. Null, empty and "abc" still give "" through the same guard and `TryParse`. Parsing stays on `int.TryParse(string, out int)`, so whitespace and sign handling do not change. The arrays keep the abbreviations character for character, including the capitalised "CM" and "mL".

The view models build strings like the flow rate unit by joining the volume and time results with "/". They depend only on the returned text, so they need no changes. The doc comments still hold: the "0-7" and "0-3" ranges match the table lengths, and the empty-string fallback is unchanged.

A test should cover every valid code in both tables, one value just past the end of each (8 and 4), a negative code, null, empty and non-numeric input. It should check that the result matches the current switch output for each case.

@@ -54,23 +54,7 @@
         /// </summary>
         internal static string GetVolumeBaseUnit(string value)
         {
-            string volumeBaseUnit = string.Empty;
-            if (!string.IsNullOrEmpty(value) && int.TryParse(value, out int volumeBase))
-            {
-                switch (volumeBase)
-                {
-                    case 0: volumeBaseUnit = "pl"; break;
-                    case 1: volumeBaseUnit = "oz"; break;
-                    case 2: volumeBaseUnit = "gal"; break;
-                    case 3: volumeBaseUnit = "bbl"; break;
-                    case 4: volumeBaseUnit = "cc"; break;
-                    case 5: volumeBaseUnit = "CM"; break;
-                    case 6: volumeBaseUnit = "mL"; break;
-                    case 7: volumeBaseUnit = "lt"; break;
-                    default: volumeBaseUnit = ""; break;
-                }
-            }
-            return volumeBaseUnit;
+            return LookupUnit(value, VolumeBaseUnits);
         }
         
         /// <summary>
@@ -79,20 +63,27 @@
         /// </summary>
         internal static string GetTimeBaseUnit(string value)
         {
-            string timeBaseUnit = string.Empty;
-            if (!string.IsNullOrEmpty(value) && int.TryParse(value, out int timeBase))
+            return LookupUnit(value, TimeBaseUnits);
+        }
+
+        // Index is the unit code.
+        private static readonly string[] VolumeBaseUnits = { "pl", "oz", "gal", "bbl", "cc", "CM", "mL", "lt" };
+
+        // Index is the unit code.
+        private static readonly string[] TimeBaseUnits = { "s", "min", "hr", "dy" };
+
+        /// <summary>
+        /// Parses a numeric code string and returns the matching entry of the table, or an empty
+        /// string when the value is null, empty, non-numeric or outside the table.
+        /// </summary>
+        private static string LookupUnit(string value, string[] units)
+        {
+            if (!string.IsNullOrEmpty(value) && int.TryParse(value, out int code) && code >= 0 && code < units.Length)
             {
-                switch (timeBase)
-                {
-                    case 0: timeBaseUnit = "s"; break;
-                    case 1: timeBaseUnit = "min"; break;
-                    case 2: timeBaseUnit = "hr"; break;
-                    case 3: timeBaseUnit = "dy"; break;
-                    default: timeBaseUnit = ""; break;
-                }
+                return units[code];
             }
-            
-            return timeBaseUnit;
+
+            return string.Empty;
         }
     }
 }
